The message board window can show wrong rows when it refreshes again before an earlier refresh has finished sorting. Messages may appear twice, and a board that has just become empty can fill up again with messages that are gone. A refresh that finishes after the window has hidden can also still write to the list.

Only the latest refresh of an open window should decide what the player sees. Rows already on screen should keep their data until the new ones are ready. Boards refreshed once at a time must look as they do today.

RefreshViewAsync empties the shared Messages list, looks up the unit's MessageBoardComp, and then awaits UIHelper.SortMessageBoardContentsAsync with that same Messages list as the output. When the await returns, it sets mTop1Index, hides the empty-state text, copies Messages.Count into totalCount and refreshes the cells. This is sound as long as one call runs from start to end before the next begins. Nothing in the method ensures that, and the await is exactly the point where a second call can enter.

A second call is an ordinary event. The window refreshes when it is shown and again whenever a board change names its unit, so a vote or a new post that lands just after opening is enough. Both calls then hold a reference to one list. Clearing it at the top protects against rows from a load that has already finished, but not against one that is still pending, because the pending one writes after the clear.

Take a board with three messages. The first call clears Messages and waits; the second clears the already empty list and waits too. I expect the helper to append to the list it is given, since the method clears it beforehand, though that has to be checked in the helper. If so, the first completion leaves three rows and the second leaves six, and totalCount becomes 6 for a board of three. In the new code each call fills its own sortedMessages. The first call finds that its number 1 no longer equals mRefreshVersion, which is 2, and returns; the second puts exactly three rows on screen.

The empty board is the clearer failure, because it needs no assumption about appending. Suppose a refresh is sorting three messages when a second one runs and finds msgBoardComp.Messages.Count at 0. The present code clears the cells, turns on mGoTxtNone and returns. Then the first call resumes, turns mGoTxtNone off and publishes whatever its sort has put into Messages, so messages that no longer exist come back. Nothing corrects that until another refresh happens. Under the new lines the empty call has already taken number 2, so the older call stops before touching anything.

That is why the number is taken at the very top, before the empty check. If only calls that reach the sort took one, the empty path would not outdate a pending sort and the second example would still go wrong. Going through ShowEmptyBoard also resets mTop1Index to -1 there, so the highlight index always describes the rows currently in Messages instead of lingering from the previous load.

Hiding needs the same treatment. OnHidden clears the cells and Messages, but a sort that ends normally despite a cancelled token would run straight on into the lines that fill the scroll list. After the await I therefore check cancellationToken.IsCancellationRequested as well as the number. OnHidden also advances mRefreshVersion, so the outcome does not hinge on whether the token is cancelled before or after that method runs, and a quick reopen cannot receive rows from the earlier showing.

A version number alone would not be enough if the helper kept writing into Messages. A superseded call would be stopped from refreshing the cells, yet its rows would already be mixed into the shared list. The separate output list and the check belong together: one keeps unfinished work away from the screen, the other decides which finished work may reach it. The cost is one short-lived list per refresh, which I find acceptable for something driven by opening the window and by board changes.

The separate list also closes a smaller gap. The comment on Messages says totalCount has to match its Count, but during the await the present code has an emptied list behind an unchanged totalCount. A cell that scrolls into view at that moment asks for an index that no longer exists and probably keeps whatever it showed before. With the new code the old rows stay in Messages until ShowSortedMessages swaps in the new ones, and the list, the highlight index and totalCount then change together with no await in between. If the sort throws, the previous rows also remain intact.

I considered letting the running refresh finish and starting another one afterwards if a change came in meanwhile. That serialises the work, but it shows an outdated board first and needs extra state for the follow-up run. I also considered a separate cancellation source that each new call cancels. It could save some sorting work, but it must be linked to the hide token and disposed, and I would still want a check after the await, because cancellation does not promise that the helper throws. A counter compared once is the smaller and more certain tool.

The counter has one trade-off. If board changes kept arriving faster than a sort completes, every result would be superseded and the screen would hold the older rows until the changes paused. Those rows are consistent and usable, and the last refresh always gets through, so I prefer this to showing results that are known to be out of date. An integer is ample here, and only equality matters, so even a wrap-around would do no harm.

Two other screens open this window through WndMgr.Show with a UIMessageData. Neither the window's type nor its data type changes, so both keep working as they do. For a single refresh the visible result is the same as well: the same helper call on the same source, the first row highlighted when result is true, the empty text hidden, and totalCount set before RefreshCells.

A test should hold the sort open under its control. It should start two refreshes over three messages, complete them in either order, and expect three rows from the second call. It should complete a sort after the board has gone empty and expect the empty text to stay on with no rows. It should hide the window during a sort, complete the sort, and expect Messages to stay empty. Finally, it should read Messages while a refresh is pending and find the previous rows still there, with a matching totalCount.

@@ -1,8 +1,9 @@
 /*
  * Shows the message board of one scene unit held in Data.unitHandle and lets the player post,
  * delete and upvote entries. On show, and whenever an OnMessageBoardChanged event names the same
- * unit ID, RefreshViewAsync copies and sorts the unit's MessageBoardComp messages into the
- * Messages list. A recycled vertical scroll list then pulls rows from that list through
+ * unit ID, RefreshViewAsync copies and sorts the unit's MessageBoardComp messages into a list of
+ * its own. That list replaces the content of Messages only if no newer refresh has started and
+ * the window is still open. A recycled vertical scroll list then pulls rows from Messages through
  * OnRefreshMessageItem. Posting runs the text through a word filter before sending a request
  * through SceneMeta. Delete and upvote callbacks are handed to each row and also send requests.
  * After any request the window leaves Messages alone; the list changes only on the next refresh.
@@ -37,16 +38,23 @@
         protected GameObject mBtnSend;
 
         /// <summary>
-        /// Rows shown by the scroll list, filled only by RefreshViewAsync; OnRefreshMessageItem
-        /// reads it by cell index, so the list's totalCount has to match its Count.
+        /// Rows shown by the scroll list, replaced as a whole once a refresh has finished sorting;
+        /// OnRefreshMessageItem reads it by cell index, so the list's totalCount has to match its
+        /// Count. Pending refreshes never write to it.
         /// </summary>
         private readonly List<MessageBoardItem> Messages = new List<MessageBoardItem>();
 
         /// <summary>
-        /// Index of the row that gets the top-1 background, or -1 for none; RefreshViewAsync sets
-        /// it to 0 when the sort helper returns true.
+        /// Index of the row that gets the top-1 background, or -1 for none; it changes together
+        /// with Messages and is 0 when the sort helper returned true for those rows.
         /// </summary>
         private int mTop1Index = -1;
+
+        /// <summary>
+        /// Number of the latest refresh. A refresh that finds another number here after its await
+        /// has been superseded, or the window has hidden, and its result is dropped.
+        /// </summary>
+        private int mRefreshVersion;
 
         /// <summary>
         /// Resolves child nodes by path under the window root and wires the close and send buttons;
@@ -87,6 +95,9 @@
             // component.
             mLoopListMessages.ClearCells();
             Messages.Clear();
+            mTop1Index = -1;
+            // Outdates any refresh still sorting, so it cannot fill the list again after this.
+            ++mRefreshVersion;
             base.OnHidden();
         }
 
@@ -251,27 +262,56 @@
         }
 
         /// <summary>
-        /// Rebuilds Messages from the unit's MessageBoardComp. With no unit, no component or an
-        /// empty message list, it clears the cells and shows the empty-state text. Otherwise the
-        /// sort helper fills Messages, and its bool result decides whether the first row gets the
-        /// top-1 highlight.
+        /// Rebuilds the board from the unit's MessageBoardComp. With no unit, no component or an
+        /// empty message list, it goes straight to the empty state. Otherwise the sort helper
+        /// fills a list that belongs to this call alone, and only the latest refresh of a window
+        /// that is still open puts its rows on screen. Until then the previous rows stay in place.
         /// </summary>
         private async UniTaskVoid RefreshViewAsync(CancellationToken cancellationToken)
         {
-            // Cleared first so that rows from the previous load never mix with the new sort
-            // output.
-            Messages.Clear();
+            // Every call takes a number, even one that finds the board empty, so that an older
+            // sort still pending cannot bring its rows back.
+            int version = ++mRefreshVersion;
             var sceneUnit = Data.unitHandle.Unit;
             var msgBoardComp = sceneUnit?.GetComponent<MessageBoardComp>();
             if (msgBoardComp == null || msgBoardComp.Messages == null || msgBoardComp.Messages.Count <= 0)
             {
-                mLoopListMessages.ClearCells();
-                mGoTxtNone.SetActive(true);
-                return;
-            }
-            // Messages is passed as the output list for the helper to fill.
-            var result = await UIHelper.SortMessageBoardContentsAsync(Data.unitHandle, msgBoardComp.Messages, Messages, cancellationToken);
-            mTop1Index = result ? 0 : -1;
+                ShowEmptyBoard();
+                return;
+            }
+            // The helper fills a separate list, because another refresh may start during the
+            // await and the scroll list may still read Messages.
+            var sortedMessages = new List<MessageBoardItem>();
+            var result = await UIHelper.SortMessageBoardContentsAsync(Data.unitHandle, msgBoardComp.Messages, sortedMessages, cancellationToken);
+            // The sort may finish after the window has hidden or after a newer refresh has
+            // started; its rows are out of date then.
+            if (cancellationToken.IsCancellationRequested || version != mRefreshVersion)
+            {
+                return;
+            }
+            ShowSortedMessages(sortedMessages, result);
+        }
+
+        /// <summary>
+        /// Drops all rows and shows the empty-state text.
+        /// </summary>
+        private void ShowEmptyBoard()
+        {
+            Messages.Clear();
+            mTop1Index = -1;
+            mLoopListMessages.ClearCells();
+            mGoTxtNone.SetActive(true);
+        }
+
+        /// <summary>
+        /// Replaces the rows with a finished sort result; hasTop1 decides whether the first row
+        /// gets the top-1 highlight.
+        /// </summary>
+        private void ShowSortedMessages(List<MessageBoardItem> sortedMessages, bool hasTop1)
+        {
+            Messages.Clear();
+            Messages.AddRange(sortedMessages);
+            mTop1Index = hasTop1 ? 0 : -1;
             mGoTxtNone.SetActive(false);
             // Set only after Messages is filled, because each cell refresh reads Messages by
             // index.
